Input texts can only be read all at once. A caller that works on one axis gets every global and every axis-related text of the project, and has to sort them itself with the IsGlobal, IsAxisRelated and GetAxis helpers, each time it needs them. The adapter should be able to return just the texts that matter for one axis: the texts tied to that axis, plus the global ones unless the caller leaves them out. The existing axis-free call must keep returning every text, unchanged. Errors from the axis query must still surface as the adapter's exception.

Today Inpar_GetInTextArrayEx reads input texts in two steps. It first asks Inpar_GetInTextArraySize for a count and throws CommunicationAdapterException if the count is negative. For a positive count it allocates a Module1.pg buffer of count × 5528 bytes, fills it with Inpar_GetInTextArrayEx and wraps each entry in an InputTextTransferData. For a zero count it returns an empty array. The result always holds every text the server has, with no notion of an axis.

The class already has per-text helpers that describe where a text belongs. InputTextTransferData_IsGlobal and InputTextTransferData_IsAxisRelated return the native flags unchecked. InputTextTransferData_GetAxis returns the axis number and throws on a negative result. So everything needed to pick out the texts of one axis already exists. It just isn't combined anywhere, and every caller interested in a single axis has to repeat the same loop and the same ordering of checks. The rest of this class already knows the idea of an axis-specific call: Sys_GetWorkPieceIdent and the data-collection mask calls take an axis number, and their axis-free overloads forward -1. The input texts are the obvious gap in that pattern.

The native fill call has no axis argument, and I have no other native entry point for a per-axis read. So the filtering has to happen on the managed side, after the texts are read. I keep the read exactly as it is: same count query, same 5528-byte sizing, same fill, same wrapping. The filter runs on the finished array.

I see two ways to place the filter. I could test each native entry inside the wrapping loop and skip the ones for other axes. Or I could wrap everything and filter afterwards. The loop is the tempting spot, because it avoids creating wrappers that are thrown away. The problem is that InputTextTransferData_GetAxis can throw. If it threw inside the loop, the Module1.pi call after the loop would never run and the buffer would leak. To prevent that I would have to restructure the loop into a try/finally. Filtering after the buffer is released avoids the issue entirely: by then nothing native is held, and an exception simply propagates. This relies on InputTextTransferData copying the native entry when it is constructed. That is probably the case, because the current method already frees the buffer before handing the wrappers back and callers use them afterwards.

For the public shape I follow the file's own convention. The one-argument Inpar_GetInTextArrayEx(ctx) stays and forwards -1. A two-argument overload takes the axis number. A three-argument overload adds a bool that says whether global texts are kept, and that overload does the actual work. I think global texts belong in a per-axis answer by default, because they apply to every axis. A caller that wants only the axis-specific texts can still pass false. A negative axis number means no filter at all, so the forwarded -1 gives back the unfiltered array. The existing method therefore returns what it returns today. It loses its unsafe modifier because it no longer touches pointers, but that is not part of the signature, so overrides and callers are unaffected.

The per-text decision goes into a public virtual helper, InputTextTransferData_IsForAxis, next to the other InputTextTransferData_ helpers. For a negative axis it is true. For a global text it returns includeGlobal. For a text that is neither global nor axis-related it returns false. Otherwise it compares InputTextTransferData_GetAxis with the requested axis. I deliberately call GetAxis only for axis-related texts, so a global text never reaches the one helper that can throw. The checks go through the class's own virtual helpers rather than Module1 directly, so a subclass that overrides those helpers sees consistent behaviour.

The array filter itself is a private method. It returns the input array unchanged when the axis is negative or the array is empty. Otherwise it collects the matching texts in a List and returns ToArray, which keeps the server's order. That needs System.Collections.Generic, so the using list gains that import ahead of the existing ones.

Take an example where the server has three texts: a global one, one related to axis 2 and one related to axis 5. The buffer is 3 × 5528 = 16584 bytes under both the present and the new code. Today Inpar_GetInTextArrayEx(ctx) returns all three, and it still does, because -1 skips the filter. Under the new overloads, (ctx, 2) gives two texts, the global one and the axis-2 one, in that order. (ctx, 2, false) gives only the axis-2 text. (ctx, 7) gives only the global text, since no text belongs to axis 7.

With zero texts the fill call is still skipped and the empty array passes straight through the filter. The count from the first step is still the count of all texts over all axes, so the buffer size and the fill count continue to agree. A negative count or a negative fill result still throws before any filtering takes place.

A new error case exists only on the filtered path. If a text claims to be axis-related but GetAxis yields a negative code, the call now throws CommunicationAdapterException with that code. Silently dropping such a text would hide a server-side inconsistency, and the unfiltered call never asks for the axis, so it cannot be affected.

Several comments need to follow the change. The file header gains a sentence on reading input texts for one axis. The first-step comment now says the count covers all axes. The second-step comment notes that every text is fetched whatever the axis. The wrapping comment explains why the loop stays unfiltered. The final return, shared by both paths, gets a note that the filter runs after the buffer is released. The Obs_GetObsDefs method and the other list reads stay as they are, because ObserverDef has no axis helper in this class.

None of these methods are part of ICommunicationAdapter unless that interface is extended. Code that goes through the interface keeps using the axis-free call. Code holding the CommunicationAdapter itself, as the connection does when it creates one, can use the new overloads directly. Adding them to the interface is a separate decision that would touch every implementation, so I leave it out.

A test should pin down several things with a fake set of texts: -1 returns the array unchanged, including its order; a specific axis with includeGlobal true keeps global plus matching texts; with includeGlobal false it keeps only matching texts; an unknown axis keeps only globals; an empty server list yields an empty array; and a negative GetAxis on an axis-related text raises CommunicationAdapterException carrying that code. It should also check that the one-argument call and the (ctx, -1, true) call give the same result.

@@ -5,8 +5,11 @@
  * negative value. The TDrvPara_, TTolRectEx_, DataCollDisableMask_ and two TInputTextTransferData
  * flag helpers return the native answer unchecked. Variable-length lists are read in two steps: a
  * count query, then a fill into a Module1.pg buffer that is wrapped element by element. Axis-free
- * overloads forward -1 as the axis number.
+ * overloads forward -1 as the axis number. Input texts can also be read for one axis: a
+ * non-negative axis number keeps the texts related to that axis and, unless told otherwise, the
+ * global ones; -1 keeps every text.
  */
+using System.Collections.Generic;
 using EvmeVan.Utilities.Nci;
 using PripNative;
 
@@ -102,9 +105,27 @@
             return o;
         }
 
-        public virtual unsafe EntityModel.Nci.InputTextTransferData[] Inpar_GetInTextArrayEx(PrmtCallCtx ctx)
-        {
-            // First step: ask how many input texts exist; a negative count is an error code.
+        public virtual EntityModel.Nci.InputTextTransferData[] Inpar_GetInTextArrayEx(PrmtCallCtx ctx)
+        {
+            // The axis-free call keeps every text, as -1 disables the axis filter.
+            return this.Inpar_GetInTextArrayEx(ctx, -1, true);
+        }
+
+        public virtual EntityModel.Nci.InputTextTransferData[] Inpar_GetInTextArrayEx(PrmtCallCtx ctx, int axisNumber)
+        {
+            // Global texts apply to every axis, so they are kept unless the caller asks otherwise.
+            return this.Inpar_GetInTextArrayEx(ctx, axisNumber, true);
+        }
+
+        /// <summary>
+        /// Reads the input texts and keeps those for the given axis. A negative axis number keeps
+        /// every text; otherwise the texts related to that axis are kept, and the global texts
+        /// too when includeGlobal is set.
+        /// </summary>
+        public virtual unsafe EntityModel.Nci.InputTextTransferData[] Inpar_GetInTextArrayEx(PrmtCallCtx ctx, int axisNumber, bool includeGlobal)
+        {
+            // First step: ask how many input texts exist over all axes; a negative count is an
+            // error code.
             int count = Module1.Inpar_GetInTextArraySize(ctx.NativeTypePtr());
             if (count < 0)
             {
@@ -120,7 +141,8 @@
                 int length = (count <= 776947) ? (count * 5528) : -1;
                 TInputTextTransferData* array = (TInputTextTransferData*)Module1.pg((uint)length);
                 // Second step: the fill call gets the count from the first step, so the buffer
-                // size and the count agree.
+                // size and the count agree. Every text is fetched whatever the axis; the native
+                // call has no axis argument.
                 int res = Module1.Inpar_GetInTextArrayEx(ctx.NativeTypePtr(), array, count);
                 if (res < 0)
                 {
@@ -138,7 +160,8 @@
                         array2[i] = inputTextTransferData;
                         i++;
                         // Advances by the same 5528-byte stride used to size the buffer, wrapping
-                        // each native entry in order.
+                        // each native entry in order. Wrapping stays unfiltered here so the buffer
+                        // is released before any axis query can throw.
                         ptr2 = (TInputTextTransferData*)((byte*)ptr2 + 5528);
                     }
                     while (i < count);
@@ -150,7 +173,8 @@
                 // With zero texts the fill call is skipped and an empty array is returned.
                 array2 = new EntityModel.Nci.InputTextTransferData[0];
             }
-            return array2;
+            // The axis filter works on the wrapped entries, after the native buffer is released.
+            return this.FilterInTextsByAxis(array2, axisNumber, includeGlobal);
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -175,6 +199,49 @@
                 throw new CommunicationAdapterException(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an input text belongs to the given axis. A negative axis number accepts
+        /// every text; a global text is accepted when includeGlobal is set.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool InputTextTransferData_IsForAxis(EntityModel.Nci.InputTextTransferData inputTextTransferData, int axisNumber, bool includeGlobal)
+        {
+            if (axisNumber < 0)
+            {
+                return true;
+            }
+            if (this.InputTextTransferData_IsGlobal(inputTextTransferData))
+            {
+                return includeGlobal;
+            }
+            if (!this.InputTextTransferData_IsAxisRelated(inputTextTransferData))
+            {
+                return false;
+            }
+            // Only axis-related texts reach the axis query, which throws on a negative result.
+            return this.InputTextTransferData_GetAxis(inputTextTransferData) == axisNumber;
+        }
+
+        private EntityModel.Nci.InputTextTransferData[] FilterInTextsByAxis(EntityModel.Nci.InputTextTransferData[] texts, int axisNumber, bool includeGlobal)
+        {
+            // A negative axis number means no filter: the array read from the server is returned
+            // as it is.
+            if (axisNumber < 0 || texts.Length == 0)
+            {
+                return texts;
+            }
+            List<EntityModel.Nci.InputTextTransferData> selected = new List<EntityModel.Nci.InputTextTransferData>(texts.Length);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // The order of the server's list is kept.
+                if (this.InputTextTransferData_IsForAxis(texts[i], axisNumber, includeGlobal))
+                {
+                    selected.Add(texts[i]);
+                }
+            }
+            return selected.ToArray();
         }
 
         public virtual unsafe EntityModel.Nci.ObserverDef[] Obs_GetObsDefs(PrmtCallCtx ctx)
